Consumer cache entries carry an expiration date, and reads already honour it, but a caller who retrieves an entry never learns when it runs out: the result's Expires is always null, even for an entry about to lapse. Both ways of retrieving a consumer entry should report its expiry in UTC, with null meaning it never expires. Callers should also be able to move the expiry of a live entry, by id or by consumer and key, without sending the message and endpoint again. That must not bring back deleted or expired entries. Plain messages stay as they are.

The result class has an Expires property, and its own summary admits that none of the retrieve methods sets it. That makes the property misleading. Null is the natural way to say that an entry never expires, yet today a caller gets null for every consumer entry, including one with an hour left. Nothing in the returned object lets the caller tell the two apart.

The cause is plain in the two consumer reads. Both queries select only MESSAGE and ENDPOINT, and both build the result from columns 0 and 1. The expiration date is used in the where clause to hide lapsed rows and is then dropped. The database knows the answer at the very moment of the read, so reporting it costs one more column and no extra query.

Knowing the expiry is half of the need. The other half is acting on it. A caller who sees that an entry is about to lapse, and wants to keep it, has to cache the whole message again. The header describes CacheConsumerMessage as looking the pair up and then inserting or updating, so it is a route for writing content, and using it to buy time means carrying the message and endpoint back unchanged. If another writer replaces the message in between, the stale copy probably wins.

So I want a narrow operation that sets EXPIRATION_DATE and the modification stamps and nothing else. I call it ChangeConsumerMessageExpiry and give it two overloads, because consumer entries are already read in two ways: by their own id, and by consumer id plus key. Offering only one would force callers who hold the other handle into an extra lookup.

For the pair overload the obvious shortcut is to call GetConsumerMessageID and pass the id on. I decide against it. Its summary says it applies no filter on deleted or expiration dates, which is right for reuse by CacheConsumerMessage but wrong here. If a pair has a dead row and a live one, the shortcut could pick the dead row and do nothing, while the read finds the live one. Updating directly by consumer and key, with the same liveness test as the read, avoids that. If several live rows match, they all get the new expiry, so whichever one the read returns agrees with what was asked.

The liveness test matters in its own right. Moving an expiry should be harmless when the entry is already gone, so the update only matches rows whose DELETED_DATE is null and whose EXPIRATION_DATE is null or later than now. This is the same strict comparison the reads use: a row whose expiry equals the current instant already counts as expired and is not touched. Bringing such content back stays a deliberate act of caching it again.

For the return value I considered a boolean from the number of affected rows. I do not rely on that, since I would first have to check what ExecuteNonQuery gives back in this provider. Returning the entry through the matching RetrieveConsumerMessage overload uses something already there and tells the caller more: it gets the message, the endpoint and the expiry as stored, including any rounding the column applies. Null means the entry is not readable after the call.

That has one consequence to spell out. A caller may pass a time that has already passed, which ends the entry at once. The update succeeds, the read that follows filters the row out, and the result is null, just as for an entry that was never there. I think that is acceptable, because in both cases nothing is left to serve, and the summary on the method says so. A null expiry is accepted as well and makes the entry permanent, in line with how the reads treat a null date.

Reading the column needs a little care. An empty date arrives in a data table as DBNull, not as a C# null, so a direct cast would fail for exactly the entries that never expire. A value read from a date column also normally has an unspecified kind, and a caller who converts it to universal time can then get a shifted result. The comment above the query already says stored expiry values are read as UTC, so a small private helper, ReadExpires, maps DBNull to null and marks everything else as UTC without changing the clock value. Both overloads use it, so they cannot drift apart.

Take an entry with message "hello", endpoint "/orders" and an expiration date of 2030-01-01 12:00, read in 2029. Under the present lines both overloads return "hello", "/orders" and an Expires of null. Under the new lines Message and Endpoint are the same and Expires is 2030-01-01 12:00 with kind Utc. If the same row has no expiration date, Expires is null both before and after, but now that null means something.

Now suppose the caller moves that entry to 2030-01-02 12:00. The update matches the row, leaves "hello" and "/orders" alone, and the returned entry carries the later date. If the stored date is instead 2020-01-01 12:00, the row fails the comparison against now, its date and modification stamps stay as they are, and the caller gets null, which is also what a plain read of that row gives.

Existing callers are safe. The new column goes last in the select list, so positions 0 and 1 still hold the message and the endpoint, and the where clauses of the reads do not change. The cache message channel tests the Endpoint of a cached entry against its settings and builds its response from Message, and both keep their values. The one visible difference is that Expires can now be filled. Anything that serialises the whole result object would show it, which is worth a quick check, though it is what the property is for.

Three comments need to follow the behaviour. The class summary can no longer say that nothing sets Expires, and it should explain the two meanings of null, since a plain message has no expiry to report. The summary of the id overload lists what it returns and should include the new value. The header should mention that reads report the expiry and that it can be moved on its own.

Tests should pin down four things against a real table. Both read overloads return the stored date with kind Utc, and null for a row without one. Moving the expiry through either overload leaves the message and endpoint untouched and returns the new date. A deleted row and an expired row stay exactly as they were and yield null. Finally, a pair with one expired and one live row has only the live one moved, since that is the case the id shortcut would get wrong.

@@ -4,7 +4,9 @@
  * which is returned for later lookup. Consumer messages go into CONSUMER_CACHE and are reached
  * either by their own id or by a consumer id plus key. CacheConsumerMessage looks that pair up
  * first and then inserts or updates, so a pair keeps reusing the row it already has. Consumer
- * reads skip deleted or expired rows and return null when nothing matches.
+ * reads skip deleted or expired rows, report when the entry expires, and return null when nothing
+ * matches. The expiry of a live consumer entry can also be moved on its own, without sending its
+ * message again.
  */
 using System;
 using System.Data;
@@ -16,8 +18,9 @@
 namespace Obvetro.Workflow.AppService
 {
     /// <summary>
-    /// Result of the retrieve methods, which fill Message and, for consumer rows, Endpoint; none of
-    /// them sets Expires.
+    /// Result of the retrieve methods, which fill Message and, for consumer rows, Endpoint and
+    /// Expires. Expires is in UTC. For a consumer row null means that it never expires; for a plain
+    /// message it is always null, because there is no expiry to report.
     /// </summary>
     public class MsgCache
     {
@@ -147,7 +150,8 @@
 
             /// <summary>
             /// Reads a consumer entry by its own id. Returns null when the row is missing, deleted
-            /// or expired; otherwise returns Message and Endpoint from the first row.
+            /// or expired; otherwise returns Message, Endpoint and Expires from the first row.
+            /// Expires is null for an entry that never expires.
             /// </summary>
             public MsgCache RetrieveConsumerMessage(string msgSID)
             {
@@ -157,7 +161,7 @@
                 // is already expired. Because the comparison is against UtcNow, stored expiry
                 // values are read as UTC.
                 dbService.Provider.AddParameter("@expires", DbType.DateTime, DateTime.UtcNow);
-                string sql = @"select MESSAGE,ENDPOINT from CONSUMER_CACHE
+                string sql = @"select MESSAGE,ENDPOINT,EXPIRATION_DATE from CONSUMER_CACHE
                                 where CCACHE_GUID = @message_guid and DELETED_DATE is null 
                             and (EXPIRATION_DATE is null or EXPIRATION_DATE > @expires)";
                 var table = dbService.Provider.DataTable(sql);
@@ -167,7 +171,8 @@
                     msg = new MsgCache()
                     {
                         Message = table.Rows[0][0].ToString(),
-                        Endpoint = table.Rows[0][1].ToString()
+                        Endpoint = table.Rows[0][1].ToString(),
+                        Expires = ReadExpires(table.Rows[0][2])
                     };
                 }
                 return msg;
@@ -183,7 +188,7 @@
                 dbService.Provider.AddParameter("@consumer_guid", DbType.Guid, consumer_guid);
                 dbService.Provider.AddParameter("@key", DbType.String, key);
                 dbService.Provider.AddParameter("@expires", DbType.DateTime, DateTime.UtcNow);
-                string sql = @"select MESSAGE,ENDPOINT from CONSUMER_CACHE
+                string sql = @"select MESSAGE,ENDPOINT,EXPIRATION_DATE from CONSUMER_CACHE
                                 where CONSUMER_GUID = @consumer_guid and CACHE_KEY = @key AND
                                 DELETED_DATE is null 
                             and (EXPIRATION_DATE is null or EXPIRATION_DATE > @expires)";
@@ -194,10 +199,82 @@
                     msg = new MsgCache()
                     {
                         Message = table.Rows[0][0].ToString(),
-                        Endpoint = table.Rows[0][1].ToString()
+                        Endpoint = table.Rows[0][1].ToString(),
+                        Expires = ReadExpires(table.Rows[0][2])
                     };
                 }
                 return msg;
+            }
+
+            /// <summary>
+            /// Moves the expiry of the consumer entry with this id and leaves its message and
+            /// endpoint alone. The new expiry is in UTC; null means the entry no longer expires,
+            /// and a time that has already passed ends it at once. Only a live row is touched, so
+            /// unlike UpdateConsumerMessage this never revives a deleted or expired entry. Returns
+            /// the entry as it reads afterwards, or null when there is nothing to read.
+            /// </summary>
+            public MsgCache ChangeConsumerMessageExpiry(string msgSID, DateTime? expires)
+            {
+                DateTime now = DateTime.UtcNow;
+                DataService dbService = new DataService(_token);
+                dbService.Provider.AddParameter("@ccache_guid", DbType.Guid, msgSID);
+                dbService.Provider.AddParameter("@expires", DbType.DateTime, expires);
+                dbService.Provider.AddParameter("@now", DbType.DateTime, now);
+                dbService.Provider.AddParameter("@modified_by", DbType.Guid, _token.UserID);
+                dbService.Provider.AddParameter("@modified_date", DbType.DateTime, now);
+                // Same liveness test as the consumer reads, so only a readable row can be moved.
+                string sql = @"update CONSUMER_CACHE
+                                    SET EXPIRATION_DATE = @expires,
+                                        MODIFIED_BY = @modified_by,
+                                        MODIFIED_DATE = @modified_date
+                                    WHERE CCACHE_GUID = @ccache_guid
+                                        and DELETED_DATE is null
+                                        and (EXPIRATION_DATE is null or EXPIRATION_DATE > @now)";
+                dbService.Provider.ExecuteNonQuery(sql);
+                return RetrieveConsumerMessage(msgSID);
+            }
+
+            /// <summary>
+            /// Follows the same rules as the id overload, but finds the entry by consumer and key.
+            /// If several live rows match, all of them get the new expiry, so the row that is read
+            /// back always carries it.
+            /// </summary>
+            public MsgCache ChangeConsumerMessageExpiry(string consumer_guid, string key, DateTime? expires)
+            {
+                DateTime now = DateTime.UtcNow;
+                DataService dbService = new DataService(_token);
+                dbService.Provider.AddParameter("@consumer_guid", DbType.Guid, consumer_guid);
+                dbService.Provider.AddParameter("@key", DbType.String, key);
+                dbService.Provider.AddParameter("@expires", DbType.DateTime, expires);
+                dbService.Provider.AddParameter("@now", DbType.DateTime, now);
+                dbService.Provider.AddParameter("@modified_by", DbType.Guid, _token.UserID);
+                dbService.Provider.AddParameter("@modified_date", DbType.DateTime, now);
+                // The pair is matched here and not through GetConsumerMessageID, which may return
+                // the id of a deleted or expired row.
+                string sql = @"update CONSUMER_CACHE
+                                    SET EXPIRATION_DATE = @expires,
+                                        MODIFIED_BY = @modified_by,
+                                        MODIFIED_DATE = @modified_date
+                                    WHERE CONSUMER_GUID = @consumer_guid
+                                        and CACHE_KEY = @key
+                                        and DELETED_DATE is null
+                                        and (EXPIRATION_DATE is null or EXPIRATION_DATE > @now)";
+                dbService.Provider.ExecuteNonQuery(sql);
+                return RetrieveConsumerMessage(consumer_guid, key);
+            }
+
+            /// <summary>
+            /// Converts an EXPIRATION_DATE value to the Expires of the result. An empty column
+            /// gives null; any other value keeps its clock time and is marked as UTC, which is how
+            /// the stored values are compared.
+            /// </summary>
+            private static DateTime? ReadExpires(object value)
+            {
+                if (value == null || value == DBNull.Value)
+                {
+                    return null;
+                }
+                return DateTime.SpecifyKind(Convert.ToDateTime(value), DateTimeKind.Utc);
             }
 
             /// <summary>
